Every property set starts its own background check of all rules. A view model that fills several properties in one go gets one full check per property, some of them run against half-filled values, and errors can flash up that nobody needs to see. The typed-number setter has a related gap: its check is started before the parsed number is stored, so a rule may still judge the old number. View models should be able to set a group of properties and have the rules checked once, after the last one. Single sets should keep validating as they do now.

The generic SetProperty calls base.SetProperty and then, whether or not the value changed, starts Task.Run(() => ApplyRules()). For one keystroke in one field that is the right behaviour. For a view model that fills itself from a model it is wasteful, because each assignment starts a complete check although only the state after the last assignment matters.

The waste is not the worst part. Those tasks run on the thread pool while the caller is still assigning. A rule that compares two properties, say a minimum and a maximum, can run after the new minimum is in place and before the new maximum is. It then reports an error for a combination nobody entered. A later check probably clears it, but ErrorsChanged has been raised in between and a bound view may have shown it. Separate Task.Run calls also give no promise about which of them finishes first.

The overload that takes typed text has the same timing problem on a small scale. It copies storage.Value into the local dataStorage, passes that local by ref to the generic SetProperty, and only afterwards writes dataStorage back. The check is queued inside that call, so it can start before the write-back. Suppose storage.Value is 3 and the user types "5". The local becomes 5, the check is queued, and if the pool is quick a rule that reads storage.Value still sees 3. Nothing in this overload queues another check after the write, so a verdict on 3 can stand until something else is set.

Both cases need the same thing: a way to say that checks must wait until a group of assignments is complete. I want a scope that a derived view model opens with a using block. While it is open, a set only records that a check is owed, and closing the scope queues a single one. The method is protected, like the other helpers aimed at subclasses. AbstractWidgetViewModel derives from this class, so the widget view models built on it can use the scope directly, and nothing they do today has to change.

I considered a debounce instead, with each set restarting a short timer. That would need no work from subclasses, but it would delay errors for ordinary single edits and add an arbitrary interval, and a slow fill could still be checked halfway. Checking only the property that was set is another option, but this overload passes null as the property name, and rules that look at several properties would be missed. An explicit scope leaves the default timing alone and lets the caller, who knows where the group ends, say so.

A plain on/off flag is not enough, because scopes will nest. The typed-text overload is going to open one itself, and a subclass may call that overload while its own scope is open. With a flag, the inner close would release the checks too early. I therefore count open scopes in _openDeferrals and keep _isCheckPending beside it; only the close that brings the count to zero, with a check pending, queues the work. A scope in which nothing was set queues nothing.

Both fields sit behind a lock, since a set may come from a thread other than the one that opened the scope. I give them their own lock object and do not reuse _errors. That dictionary serves as the lock for the error bookkeeping, which is held while ErrorsChanged handlers run, and a property set should not have to wait for a handler. Task.Run itself is called after _deferralLock is released, so the lock only ever covers a few assignments.

To put numbers on it, take a view model with four rules that sets three properties in a row. Under the present lines that is three tasks, each with one pass per rule, so twelve property checks, and the first of them may see only the first value. Inside a scope, the three sets each find _openDeferrals at 1 and only set _isCheckPending. Closing takes the count to 0 and queues one task with four property checks, and all three values are in place by then.

For the typed "5" over a stored 3, the overload opens a scope, the generic call marks a check as pending, storage.Value becomes 5, and the close queues the check, which now reads 5. If a subclass has its own scope open, the count goes from 2 back to 1 and the check waits for the outer close. The boolean result is still the one the generic SetProperty returns, and a single typed value outside any scope still leads to exactly one check.

Some edges need care. If an assignment throws inside a using block, the scope still closes, so a check that is owed is not lost and later sets are not silenced for good. Disposing the same scope twice must not lower the count twice, or it would close someone else's scope, so the scope object drops its owner on the first call. Opening a scope does not cancel a check that was queued earlier; that one may still run while the scope is open, and the check at the close then follows with the final values.

There is one consequence for callers to know about. While a scope is open, HasErrors reports what the last finished check left behind, since it only looks at the count of _errors. Code that needs a verdict in the middle of a group should ask IsValid, which does its check straight away and does not go through the queue. I say so in the summary of the new method, and I adjust the comments that claim every set queues a check, since that no longer holds inside a scope.

Tests should use a small view model with a counting rule and wait for the pool to settle. They should pin down that three sets in one scope evaluate the rule once and only after the close, that an empty scope evaluates nothing, that an inner close does not release the checks, and that a double dispose leaves an outer scope in force. One more should set typed text and assert that the rule sees the new number. A set outside any scope should still evaluate the rule even when the value is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Validates on every property set: each SetProperty call queues a check of all rules on the thread
- * pool, errors are kept per property under a lock, and ErrorsChanged reports each update. A
+ * pool, or, while a DeferValidation scope is open, marks one check to be queued when it closes.
+ * Errors are kept per property under a lock, and ErrorsChanged reports each update. A
  * FloatDataModel overload takes typed text and stores both the parsed number and a display string,
  * so partial input stays visible.
  */
@@ -28,6 +29,14 @@
         private readonly IDictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
         protected readonly RuleCollection<TViewModel> Rules = new RuleCollection<TViewModel>();
 
+        /// <summary>
+        /// Guards the two fields below. Separate from _errors, which is held while ErrorsChanged
+        /// handlers run, so that setting a property does not wait for them.
+        /// </summary>
+        private readonly object _deferralLock = new object();
+        private int _openDeferrals;
+        private bool _isCheckPending;
+
         protected AbstractNotifyDataErrorInfoViewModel()
         {
         }
@@ -52,10 +61,15 @@
             storage.Representation = float.IsNaN(newValue) ? string.Empty : newValue.ToString("G", CultureInfo.CurrentCulture);
             HandleSpecialCharacters(storage, value, newValue, negativeSign);
             float dataStorage = storage.Value;
-            // Value is a member of storage, so it goes through a local for the ref call, which
-            // also queues the rule checks.
-            bool isPropUpdated = SetProperty(ref dataStorage, newValue, null);
-            storage.Value = dataStorage;
+            bool isPropUpdated;
+            // Value is a member of storage, so it goes through a local for the ref call. The scope
+            // keeps the rule checks from starting before the new number is stored.
+            using (DeferValidation())
+            {
+                isPropUpdated = SetProperty(ref dataStorage, newValue, null);
+                storage.Value = dataStorage;
+            }
+
             return isPropUpdated;
         }
 
@@ -111,21 +125,67 @@
         {
             bool isPropUpdated = base.SetProperty(ref storage, value, propertyName);
             // Runs whether or not the value changed; the result returns before the checks finish,
-            // so errors appear later, on a thread-pool thread.
+            // so errors appear later, on a thread-pool thread. An open DeferValidation scope holds
+            // the checks back until it closes.
+            QueueRuleCheck();
+
+            return isPropUpdated;
+        }
+
+        /// <summary>
+        /// A copy, taken under the lock that the rule checks on the thread pool also take.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            lock (_errors)
+            {
+                return propertyName != null && _errors.ContainsKey(propertyName) ? _errors[propertyName].ToList() : Enumerable.Empty<object>();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the rule checks of SetProperty until the returned scope is disposed, then
+        /// queues a single check if any property was set meanwhile. Scopes may nest; the last one
+        /// to close queues the check. IsValid still checks at once.
+        /// </summary>
+        protected IDisposable DeferValidation()
+        {
+            lock (_deferralLock)
+            {
+                ++_openDeferrals;
+            }
+
+            return new ValidationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            lock (_deferralLock)
+            {
+                --_openDeferrals;
+                if (_openDeferrals > 0 || !_isCheckPending)
+                {
+                    return;
+                }
+
+                _isCheckPending = false;
+            }
+
             Task.Run(() => ApplyRules());
-
-            return isPropUpdated;
-        }
-
-        /// <summary>
-        /// A copy, taken under the lock that the rule checks on the thread pool also take.
-        /// </summary>
-        public IEnumerable GetErrors(string propertyName)
-        {
-            lock (_errors)
-            {
-                return propertyName != null && _errors.ContainsKey(propertyName) ? _errors[propertyName].ToList() : Enumerable.Empty<object>();
-            }
+        }
+
+        private void QueueRuleCheck()
+        {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _isCheckPending = true;
+                    return;
+                }
+            }
+
+            Task.Run(() => ApplyRules());
         }
 
         private void ApplyRules()
@@ -201,5 +261,23 @@
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private sealed class ValidationDeferral : IDisposable
+        {
+            private AbstractNotifyDataErrorInfoViewModel<TViewModel> _owner;
+
+            public ValidationDeferral(AbstractNotifyDataErrorInfoViewModel<TViewModel> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot close another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
